The hunter, destroyer and cruiser settings classes each declare the same nine leading fields, and their three readers each repeat the same nine header reads in the same order. Only comments tie these copies together. A change to the shared header, such as a field's type, must be made in six places. If one is missed, one ship type quietly reads shifted bytes. I want the shared header declared and read in exactly one place. The compiled content format, reader type names and every public field that game code uses must stay exactly as they are today.

Today HunterSettings, DestroyerSettings and CruiserSettings each declare the same run of fields at the top: m_ship_side, m_ship_life, m_ship_mass, m_ship_thrust, m_ship_max_speed, m_ship_turning_coefficient, m_ship_main_fire_cooldown, m_ship_auxiliary_fire_cooldown and m_ship_max_rockets. Each class then adds its own mount points. The only link between the three copies is the comment on HunterSettings, which says it shares its leading fields and their read order with the other two.

The readers repeat the same duplication. HunterSettingsReader, DestroyerSettingsReader and CruiserSettingsReader each build a new object and then make the same nine calls: ReadString, ReadInt32, three ReadDouble, ReadSingle, two ReadDouble and ReadInt32. Only after that do they read their type-specific vectors and strings. The hunter reader's comment works out the header size: after the side string it is 4 + 3×8 + 4 + 2×8 + 4 = 52 bytes. It also warns that the single in the middle must stay 4 bytes. That warning sits on one reader only, while the same hazard exists in all three.

This is a real maintenance trap. Suppose someone widens m_ship_turning_coefficient to double, or adds a shield value to the header, and updates two of the three readers. The third reader then reads every later vector from the wrong offset. It does not fail loudly. It produces a ship with garbage reactor and camera positions. The binary stream gives no way to detect this. The reader must simply agree with the writer, so the safest arrangement is for the header to exist once.

My plan is an abstract FighterShipSettings base class that holds those nine fields, in the same order and with the same types. The three fighter classes derive from it and drop their own copies. Game code that reads hunter.m_ship_side or cruiser.m_ship_max_rockets keeps compiling unchanged, because a public field inherited from the base is accessed exactly like one declared on the class. No field is renamed and no type changes, so m_ship_turning_coefficient stays float while its neighbours stay double.

For the readers I add a generic abstract FighterShipSettingsReader<T>. It derives from ContentTypeReader<T> and is constrained to FighterShipSettings with a parameterless constructor. Its Read override creates the new T and performs the nine header reads once. It then calls an abstract ReadShipDetails(input, ship) for whatever follows, and returns the object. HunterSettingsReader, DestroyerSettingsReader and CruiserSettingsReader keep their names but now derive from this base with their own settings type. Each implements ReadShipDetails, and the body is exactly the vector and string reads it has today. I name the parameter hunter, destroyer or cruiser, so those existing lines stay as they are and only the header reads and the trailing return go away.

The reader names matter. Compiled content records the runtime reader by type name, and the pipeline writers probably return these exact names from GetRuntimeReader. Keeping HunterSettingsReader and its siblings as concrete, non-generic classes in the same namespace means already-built content still finds them. Their target type still resolves to the same settings class, because ContentTypeReader<T> gets T from the generic argument, which is still HunterSettings and so on.

One alternative is a static helper that takes a ContentReader and fills the nine fields, called at the top of each existing Read. That still leaves each reader creating its own object and calling the helper correctly. A reader could forget the call, or call it after reading a vector, and nothing would stop it. Putting the header read in the base Read makes the order structural: a derived reader only ever sees the stream positioned after the header. Another option is to move the four camera vectors into the base as well, since all three types end with inside, near, far view and zoom. I leave them in the derived classes. Member-ordered serializers such as the intermediate XML serializer probably emit base-class members first. The header fields already come first in every class, so moving them keeps that order, but moving the camera vectors would pull them ahead of the mount points and could change the element order of existing source content.

MotherShipSettings also starts with m_ship_side and m_ship_life, but its third value is m_ship_main_fire_cooldown and it has none of mass, thrust, speed, turning or the auxiliary cooldown. Its layout is not the fighter header, so I leave its class and reader alone rather than force a partial base on it.

The byte layout does not change. Take a hunter stream whose side string is "player", followed by life 100, mass 2.0, thrust 5.0, max speed 80.0, turning 0.5f, main cooldown 0.2, auxiliary cooldown 1.5 and max rockets 4. The current reader consumes the length-prefixed "player", then 52 bytes, and assigns those nine values before it reads the 60 bytes of five vectors. The new base reader consumes the same string and the same 52 bytes in the same order, assigns the same nine values, and hands the stream to ReadShipDetails. That method reads laser1, laser2, rocket1, rocket2 and reactor, then the particle name and the four camera vectors, exactly as before. The resulting object has identical field values.

The cruiser shows the same for a longer tail. After the shared header, the current reader reads thirteen vectors, two trail-system strings and four camera vectors. The new reader reads the header in the base, and its ReadShipDetails performs those same nineteen reads in the same order. A destroyer likewise still reads six vectors, one string and four camera vectors after the header.

Some edge cases need thought. existingInstance was ignored before and is still ignored: the base always builds a fresh T. That matches the file's general convention and avoids mixing stale values into a reload. The new() constraint holds for all three classes because none declares a constructor, so each has the implicit public parameterless one. Making FighterShipSettings abstract prevents anyone from loading or building a bare header without a concrete ship type. Reflection that enumerates fields with DeclaredOnly would now see fewer fields on HunterSettings. I doubt anything does that, but it is worth a quick search before I finish.

The comments need to follow the code. The hunter comment about sharing leading fields becomes a description of what the hunter adds on top of the base. The byte-count explanation and the 4-byte-single warning move onto the base reader, where they now apply to all three types. The hunter's "Five 12-byte vectors" comment, the destroyer's "Six vectors follow the header" and the cruiser's "Thirteen vectors" comment all remain true, because the header is still consumed before ReadShipDetails runs.

A test should pin down that nothing moved. I would write one stream per fighter type with a writer that emits the current layout, using distinct values in every field, especially a non-integral single for the turning coefficient. The test then asserts that every field of the loaded object matches, and that the reader ends exactly at the end of the stream. It should also check that a HunterSettings loaded this way still exposes m_ship_side and m_ship_max_rockets through ordinary field access, and that each reader's TargetType is still the concrete settings class.

@@ -705,9 +705,11 @@
     }
 
     /// <summary>
-    /// Shares its leading fields, and their read order, with DestroyerSettings and CruiserSettings.
-    /// </summary>
-    public class HunterSettings
+    /// Leading fields shared by the three fighter types, declared once in the order
+    /// FighterShipSettingsReader reads them. Keeping them in one place means HunterSettings,
+    /// DestroyerSettings and CruiserSettings cannot drift apart in name, type or order.
+    /// </summary>
+    public abstract class FighterShipSettings
     {
         public string m_ship_side;
         public int m_ship_life;
@@ -718,6 +720,14 @@
         public double m_ship_main_fire_cooldown;
         public double m_ship_auxiliary_fire_cooldown;
         public int m_ship_max_rockets;
+    }
+
+    /// <summary>
+    /// Inherits the shared header from FighterShipSettings and adds two lasers, two rocket
+    /// launchers, one reactor and the camera vectors.
+    /// </summary>
+    public class HunterSettings : FighterShipSettings
+    {
         public Vector3 m_ship_laser1;
         public Vector3 m_ship_laser2;
         public Vector3 m_ship_rocket1;
@@ -730,17 +740,12 @@
         public Vector3 m_ship_zoom;
     }
 
-    public class DestroyerSettings
-    {
-        public string m_ship_side;
-        public int m_ship_life;
-        public double m_ship_mass;
-        public double m_ship_thrust;
-        public double m_ship_max_speed;
-        public float m_ship_turning_coefficient;
-        public double m_ship_main_fire_cooldown;
-        public double m_ship_auxiliary_fire_cooldown;
-        public int m_ship_max_rockets;
+    /// <summary>
+    /// Inherits the shared header from FighterShipSettings and adds one laser, one rocket
+    /// launcher, four reactors and the camera vectors.
+    /// </summary>
+    public class DestroyerSettings : FighterShipSettings
+    {
         public Vector3 m_ship_laser;
         public Vector3 m_ship_rocket;
         public Vector3 m_ship_reactor1;
@@ -754,17 +759,12 @@
         public Vector3 m_ship_zoom;
     }
 
-    public class CruiserSettings
-    {
-        public string m_ship_side;
-        public int m_ship_life;
-        public double m_ship_mass;
-        public double m_ship_thrust;
-        public double m_ship_max_speed;
-        public float m_ship_turning_coefficient;
-        public double m_ship_main_fire_cooldown;
-        public double m_ship_auxiliary_fire_cooldown;
-        public int m_ship_max_rockets;
+    /// <summary>
+    /// Inherits the shared header from FighterShipSettings and adds nine lasers, one rocket
+    /// launcher, three reactors, two trail systems and the camera vectors.
+    /// </summary>
+    public class CruiserSettings : FighterShipSettings
+    {
         public Vector3 m_ship_main_laser;
         public Vector3 m_ship_left_laser1;
         public Vector3 m_ship_left_laser2;
@@ -813,25 +813,45 @@
         }
     }
 
-    public class HunterSettingsReader : ContentTypeReader<HunterSettings>
-    {
-        protected override HunterSettings Read(ContentReader input, HunterSettings existingInstance)
-        {
-            HunterSettings hunter = new HunterSettings();
-
-            // All three fighter readers share this header: a string, then int, double, double,
-            // double, single, double, double, int. After the side string the header is 4 + 3×8 + 4
-            // + 2×8 + 4 = 52 bytes. The single in the middle means the writer must emit 4 bytes
-            // there, not 8.
-            hunter.m_ship_side = input.ReadString();
-            hunter.m_ship_life = input.ReadInt32();
-            hunter.m_ship_mass = input.ReadDouble();
-            hunter.m_ship_thrust = input.ReadDouble();
-            hunter.m_ship_max_speed = input.ReadDouble();
-            hunter.m_ship_turning_coefficient = input.ReadSingle();
-            hunter.m_ship_main_fire_cooldown = input.ReadDouble();
-            hunter.m_ship_auxiliary_fire_cooldown = input.ReadDouble();
-            hunter.m_ship_max_rockets = input.ReadInt32();
+    /// <summary>
+    /// Base reader for the three fighter types. It reads the shared header exactly once and then
+    /// lets each derived reader read the type-specific values that follow it.
+    /// </summary>
+    public abstract class FighterShipSettingsReader<T> : ContentTypeReader<T> where T : FighterShipSettings, new()
+    {
+        protected override T Read(ContentReader input, T existingInstance)
+        {
+            T ship = new T();
+
+            // The shared header: a string, then int, double, double, double, single, double,
+            // double, int. After the side string the header is 4 + 3×8 + 4 + 2×8 + 4 = 52 bytes.
+            // The single in the middle means the writer must emit 4 bytes there, not 8.
+            ship.m_ship_side = input.ReadString();
+            ship.m_ship_life = input.ReadInt32();
+            ship.m_ship_mass = input.ReadDouble();
+            ship.m_ship_thrust = input.ReadDouble();
+            ship.m_ship_max_speed = input.ReadDouble();
+            ship.m_ship_turning_coefficient = input.ReadSingle();
+            ship.m_ship_main_fire_cooldown = input.ReadDouble();
+            ship.m_ship_auxiliary_fire_cooldown = input.ReadDouble();
+            ship.m_ship_max_rockets = input.ReadInt32();
+
+            ReadShipDetails(input, ship);
+
+            return ship;
+        }
+
+        /// <summary>
+        /// Reads the mount points, particle names and camera vectors that follow the shared
+        /// header. The stream is already positioned just after m_ship_max_rockets.
+        /// </summary>
+        protected abstract void ReadShipDetails(ContentReader input, T ship);
+    }
+
+    public class HunterSettingsReader : FighterShipSettingsReader<HunterSettings>
+    {
+        protected override void ReadShipDetails(ContentReader input, HunterSettings hunter)
+        {
             // Five 12-byte vectors (60 bytes), then the particle name, then four camera vectors.
             hunter.m_ship_laser1 = input.ReadVector3();
             hunter.m_ship_laser2 = input.ReadVector3();
@@ -843,25 +863,13 @@
             hunter.m_ship_near_view = input.ReadVector3();
             hunter.m_ship_far_view = input.ReadVector3();
             hunter.m_ship_zoom = input.ReadVector3();
-            return hunter;
-        }
-    }
-
-    public class DestroyerSettingsReader : ContentTypeReader<DestroyerSettings>
-    {
-        protected override DestroyerSettings Read(ContentReader input, DestroyerSettings existingInstance)
-        {
-            DestroyerSettings destroyer = new DestroyerSettings();
-
-            destroyer.m_ship_side = input.ReadString();
-            destroyer.m_ship_life = input.ReadInt32();
-            destroyer.m_ship_mass = input.ReadDouble();
-            destroyer.m_ship_thrust = input.ReadDouble();
-            destroyer.m_ship_max_speed = input.ReadDouble();
-            destroyer.m_ship_turning_coefficient = input.ReadSingle();
-            destroyer.m_ship_main_fire_cooldown = input.ReadDouble();
-            destroyer.m_ship_auxiliary_fire_cooldown = input.ReadDouble();
-            destroyer.m_ship_max_rockets = input.ReadInt32();
+        }
+    }
+
+    public class DestroyerSettingsReader : FighterShipSettingsReader<DestroyerSettings>
+    {
+        protected override void ReadShipDetails(ContentReader input, DestroyerSettings destroyer)
+        {
             // Six vectors follow the header: laser, rocket and four reactors. After them come one
             // string and the four camera vectors.
             destroyer.m_ship_laser = input.ReadVector3();
@@ -875,25 +883,13 @@
             destroyer.m_ship_near_view = input.ReadVector3();
             destroyer.m_ship_far_view = input.ReadVector3();
             destroyer.m_ship_zoom = input.ReadVector3();
-            return destroyer;
-        }
-    }
-
-    public class CruiserSettingsReader : ContentTypeReader<CruiserSettings>
-    {
-        protected override CruiserSettings Read(ContentReader input, CruiserSettings existingInstance)
-        {
-            CruiserSettings cruiser = new CruiserSettings();
-
-            cruiser.m_ship_side = input.ReadString();
-            cruiser.m_ship_life = input.ReadInt32();
-            cruiser.m_ship_mass = input.ReadDouble();
-            cruiser.m_ship_thrust = input.ReadDouble();
-            cruiser.m_ship_max_speed = input.ReadDouble();
-            cruiser.m_ship_turning_coefficient = input.ReadSingle();
-            cruiser.m_ship_main_fire_cooldown = input.ReadDouble();
-            cruiser.m_ship_auxiliary_fire_cooldown = input.ReadDouble();
-            cruiser.m_ship_max_rockets = input.ReadInt32();
+        }
+    }
+
+    public class CruiserSettingsReader : FighterShipSettingsReader<CruiserSettings>
+    {
+        protected override void ReadShipDetails(ContentReader input, CruiserSettings cruiser)
+        {
             // Thirteen vectors follow the header: main laser, four left, four right, rocket, big
             // reactor and two little reactors. Two trail-system strings come after them, and then
             // the four camera vectors.
@@ -916,7 +912,6 @@
             cruiser.m_ship_near_view = input.ReadVector3();
             cruiser.m_ship_far_view = input.ReadVector3();
             cruiser.m_ship_zoom = input.ReadVector3();
-            return cruiser;
         }
     }
 
